In a 2D view, the placement preview applies MaxCursorLineCount to each previewed object separately. When several objects are placed together, each can stay just under the limit while the preview as a whole draws many times that number of lines on every cursor move. The limit should hold for the whole preview in a view. Detail should be given up only as far as needed, starting with the most detailed objects. A preview of a single object must look as it does today. The code in DrawLines2D that gathers outlines should also become easier to follow.

DrawLines2D goes through the previewed objects the first time a view manager is seen and obtains a Line2List for each. It then compares that one list's Count with Application.Settings.Common.MaxCursorLineCount. Above the limit, the object's lines are replaced by the convex hull of their endpoints; otherwise they go unchanged into line2List2. Nothing ever compares the size of line2List2 itself with the limit, so the setting caps an object, not what ends up on screen.

The effect is easy to work out. Suppose the limit is 100 and ten objects of 80 lines each are placed together. No object exceeds 100, so none is simplified and the view gets 800 lines. A single object of 101 lines, by contrast, is reduced to a hull. The preview that costs most to draw is the one that escapes the limit. Caching does not help here, because it only avoids rebuilding the lines; the cached list still has to be drawn at a new offset on each cursor move.

The decision therefore cannot be made inside the loop. While the first object is being handled, nobody knows how many lines the others will bring. I want the loop to collect one outline per object and a later step to weigh them against each other. That step, CombineOutlines, returns the merged list, or null when there are no lines, which is what viewManLineMap already stores for a view without lines.

The simplest alternative is to test the merged list and hull everything once it is too long. That is too blunt: one detailed machine among a few plain boxes would turn the whole group into a single blob. Another is to divide the limit by the number of objects, but then a 30-line object among ten would be simplified even when the other nine are single lines. Reducing the largest outlines first gives up the least recognisable detail for each line saved.

So there are three stages. First, any outline above the limit by itself becomes its hull, exactly as now. Second, if the total is still above the limit and there is more than one outline, ReduceLargestOutlines replaces outlines by their hulls in descending order of line count and stops as soon as the total fits. Third, if even that is not enough, the merged lines are replaced by one hull around the whole preview.

With the ten objects of 80 lines, and assuming each hull has six edges, every replacement saves 74 lines. After nine of them the total is 134, still above 100, so the tenth is replaced too and the view gets 60 lines instead of 800. With three objects of 90, 20 and 10 lines the total is 120. Only the 90-line object is replaced, the total becomes 36, and the other two keep every line.

The third stage matters for previews made of many tiny objects. BMeasure passes its lines to this cursor, and if each object yields one line, no single hull can save anything. At a limit of 100, 150 such lines would all be drawn today. Under the new rule they become one enclosing shape. That is coarse, but it shows where the preview lies and it only happens when nothing milder fits.

A hull needs at least three edges to enclose an area, so an outline of three or fewer lines has nothing to gain. Because the outlines are visited from largest to smallest, the pass can stop at the first one that small. Above that size I still compare counts, because a four-line box has a four-line hull and replacing it would change nothing. An empty hull is rejected as well, so an object does not vanish during these extra reductions.

For a single object the result must not move. The first stage uses the same strict comparison and the same hull construction, including the closing line only when the hull reports Closed. The second and third stages require more than one outline, so a lone hull that happens to stay above the limit is drawn as it is now. A total exactly equal to the limit is left alone too, which matches the existing strict comparison.

One detail of the present code deserves care. The hull branch calls Clear on the very list it received and refills it. That list may come straight from the view manager's GetCursorLines, and I do not know whether the view manager keeps it. Since the new code holds on to outlines until the loop ends, I copy each list into a fresh one and let the hull construction return a new list. A source that reuses its list between calls then cannot corrupt earlier outlines, and nothing handed to the cursor gets emptied.

The loop is also crowded by the mesh cache handling, which creates the per-view dictionary, then adds or replaces an entry by filename. It has nothing to do with how many lines are drawn, yet it is the deepest nesting in the method. I move it into StoreMeshObject. BMeshObject reads MeshObjectCache from the current cursor, so the contents must stay the same: the same GUID string as outer key, the filename as inner key, and a later mesh with the same filename replacing the earlier one's value.

The signature of DrawLines2D stays as it is, which matters because CursorModule overrides it and calls the base version. The new members are private, so derived cursors gain nothing they must implement. The type and meaning of viewManLineMap's entries also stay the same, a Line2List or null, only now with the limit applied across the preview. The file header and the field's comment should say so.

The remaining risk lies in Poly2.ConvexHull, which will now also receive smaller point sets, perhaps with all points on one line. Its behaviour for those still has to be checked. The present code already hands it whatever an oversized object contains, so collinear input is probably not new to it, but many parallel or aligned measure lines make it likelier.

Tests should pin the boundary and the order of sacrifice. A total equal to the limit keeps every line; one more line causes only the largest outline to be replaced. Two outlines of equal size should be taken in their original order, which the index tie-break guarantees. Many one-line objects above the limit should give one hull, and a single oversized object should give the same hull as before. A mesh preview should still leave its V2DMeshObject in MeshObjectCache under the same two keys.

@@ -4,8 +4,9 @@
  * the objects held under the cursor. When the tool is a ToolPlaceObject, mesh objects are cloned
  * and each clone is rotated by the tool's angle. Draw3D builds one group scene node on first use,
  * then moves it on each call and snaps it to nearby snap points. DrawLines2D builds each 2D view's
- * outline lines once and caches them per view manager. OnAngleChanged rotates the cached node,
- * meshes and lines by the angle delta and drops the caches that must be rebuilt instead.
+ * outline lines once, simplifies them when the whole preview exceeds the cursor line limit, and
+ * caches them per view manager. OnAngleChanged rotates the cached node, meshes and lines by the
+ * angle delta and drops the caches that must be rebuilt instead.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Maps a view manager to its Line2List, or to null when that view produced no lines, so
-		/// the lines are never rebuilt for a view already seen.
+		/// the lines are never rebuilt for a view already seen. The list holds the lines of all
+		/// objects after the cursor line limit has been applied to them together.
 		/// </summary>
 		protected Hashtable viewManLineMap = new Hashtable();
 
@@ -66,6 +68,12 @@
 		/// filename to its V2DMeshObject.
 		/// </summary>
 		protected StringObjectDictionary meshObjectCache = new StringObjectDictionary();
+
+		/// <summary>
+		/// Outlines with at most this many lines are never replaced by their convex hull to save
+		/// lines, because a hull that encloses an area needs at least as many.
+		/// </summary>
+		private const int MinHullLineCount = 3;
 
 		public Vector3 ReferencePoint
 		{
@@ -274,8 +282,8 @@
 			// cached list at a new offset.
 			if (!this.viewManLineMap.ContainsKey(viewMan2D))
 			{
-				string viewManKey = viewMan2D.ViewManGuid.ToString();
-				Line2List line2List2 = new Line2List();
+				// One entry per object that has lines, in the order of the objects.
+				List<Line2List> outlines = new List<Line2List>();
 				foreach (BaseObject current in this.baseObjects)
 				{
 					// The view manager's own cursor lines come first; the mesh and symbol
@@ -316,40 +324,7 @@
 									line2List3 = null;
 								}
 							}
-							// The per-view dictionary is created when missing, and an entry with
-							// the same filename has its value replaced.
-							if (this.meshObjectCache != null && v2DMeshObject != null)
-							{
-								StringObjectPair stringObjectPair;
-								if (!this.meshObjectCache.ContainsKey(viewManKey))
-								{
-									stringObjectPair = new StringObjectPair(viewMan2D.ViewManGuid.ToString(), new StringObjectDictionary());
-									this.meshObjectCache.Add(stringObjectPair);
-								}
-								else
-								{
-									int num2 = this.meshObjectCache.IndexOfKey(viewManKey);
-									stringObjectPair = this.meshObjectCache[num2];
-								}
-								StringObjectDictionary stringObjectDictionary = stringObjectPair.Value as StringObjectDictionary;
-								if (stringObjectDictionary != null)
-								{
-									if (!stringObjectDictionary.ContainsKey(bMeshObject.Filename))
-									{
-										StringObjectPair stringObjectPair2 = new StringObjectPair(bMeshObject.Filename, v2DMeshObject);
-										stringObjectDictionary.Add(stringObjectPair2);
-									}
-									else
-									{
-										int num3 = stringObjectDictionary.IndexOfKey(bMeshObject.Filename);
-										if (num3 >= 0)
-										{
-											StringObjectPair stringObjectPair3 = stringObjectDictionary[num3];
-											stringObjectPair3.Value = v2DMeshObject;
-										}
-									}
-								}
-							}
+							this.StoreMeshObject(viewMan2D, bMeshObject, v2DMeshObject);
 						}
 						else if (current is BSymbol)
 						{
@@ -378,39 +353,15 @@
 					}
 					if (line2List3 != null && line2List3.Count > 0)
 					{
-						// Above MaxCursorLineCount, the object's lines are replaced by the closed
-						// outline of the convex hull of all line endpoints. The closing edge is
-						// added only when the hull reports Closed.
-						if (line2List3.Count > Application.Settings.Common.MaxCursorLineCount)
-						{
-							Vector2List vector2List = new Vector2List();
-							foreach (Line2 current2 in line2List3)
-							{
-								vector2List.Add(current2.p1);
-								vector2List.Add(current2.p2);
-							}
-							Poly2 poly = Poly2.ConvexHull(vector2List);
-							line2List3.Clear();
-							for (int i = 1; i < poly.PointCount; i++)
-							{
-								line2List3.Add(new Line2(poly.Points[i - 1], poly.Points[i]));
-							}
-							if (poly.Closed)
-							{
-								line2List3.Add(new Line2(poly.Points[poly.PointCount - 1], poly.Points[0]));
-							}
-							line2List2.AddRange(line2List3);
-						}
-						else
-						{
-							line2List2.AddRange(line2List3);
-						}
-					}
-				}
-				if (line2List2.Count > 0)
-				{
-					line2List = line2List2;
-				}
+						// The lines are copied, since the list may belong to the view manager and
+						// has to stay valid until all objects are collected.
+						Line2List outline = new Line2List();
+						outline.AddRange(line2List3);
+						outlines.Add(outline);
+					}
+				}
+				// The limit covers all objects together, so it is applied only after the loop.
+				line2List = CursorBaseObject.CombineOutlines(outlines, Application.Settings.Common.MaxCursorLineCount);
 				// The entry is stored even when it is null, so a view without lines is not rebuilt
 				// on every mouse move.
 				this.viewManLineMap.Add(viewMan2D, line2List);
@@ -420,6 +371,46 @@
 			if (line2List != null)
 			{
 				this.DrawViewManLines2D(graphics, viewMap, vector3, line2List);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the 2D representation of a mesh in the mesh object cache of the given view; a null
+		/// representation is ignored.
+		/// </summary>
+		private void StoreMeshObject(ViewMan2D viewMan2D, BMeshObject bMeshObject, V2DMeshObject v2DMeshObject)
+		{
+			if (this.meshObjectCache == null || v2DMeshObject == null)
+			{
+				return;
+			}
+			// The per-view dictionary is created when missing.
+			string viewManKey = viewMan2D.ViewManGuid.ToString();
+			StringObjectDictionary meshObjects;
+			if (!this.meshObjectCache.ContainsKey(viewManKey))
+			{
+				meshObjects = new StringObjectDictionary();
+				this.meshObjectCache.Add(new StringObjectPair(viewManKey, meshObjects));
+			}
+			else
+			{
+				meshObjects = this.meshObjectCache.GetByKey(viewManKey) as StringObjectDictionary;
+			}
+			if (meshObjects == null)
+			{
+				return;
+			}
+			// An entry with the same filename has its value replaced.
+			if (!meshObjects.ContainsKey(bMeshObject.Filename))
+			{
+				meshObjects.Add(new StringObjectPair(bMeshObject.Filename, v2DMeshObject));
+				return;
+			}
+			int index = meshObjects.IndexOfKey(bMeshObject.Filename);
+			if (index >= 0)
+			{
+				StringObjectPair stringObjectPair = meshObjects[index];
+				stringObjectPair.Value = v2DMeshObject;
 			}
 		}
 
@@ -558,6 +549,106 @@
 		}
 
 		/// <summary>
+		/// Merges the outlines of all objects into one list and simplifies them as far as needed to
+		/// respect the line limit. Returns null when there are no lines. The entries of the passed
+		/// list may be replaced.
+		/// </summary>
+		private static Line2List CombineOutlines(List<Line2List> outlines, int maxLineCount)
+		{
+			int total = 0;
+			for (int i = 0; i < outlines.Count; i++)
+			{
+				// An object that exceeds the limit by itself is always reduced to its hull.
+				if (outlines[i].Count > maxLineCount)
+				{
+					outlines[i] = CursorBaseObject.GetHullLines(outlines[i]);
+				}
+				total += outlines[i].Count;
+			}
+			// A single object is never simplified any further.
+			if (outlines.Count > 1 && total > maxLineCount)
+			{
+				total = CursorBaseObject.ReduceLargestOutlines(outlines, total, maxLineCount);
+			}
+			Line2List lines = new Line2List();
+			foreach (Line2List outline in outlines)
+			{
+				lines.AddRange(outline);
+			}
+			if (outlines.Count > 1 && total > maxLineCount)
+			{
+				// Even the separate hulls are too many lines, so one hull encloses the whole
+				// preview.
+				Line2List hullLines = CursorBaseObject.GetHullLines(lines);
+				if (hullLines.Count > 0 && hullLines.Count < lines.Count)
+				{
+					lines = hullLines;
+				}
+			}
+			return lines.Count > 0 ? lines : null;
+		}
+
+		/// <summary>
+		/// Replaces outlines by their convex hulls, the ones with the most lines first, until the
+		/// total fits the limit or nothing more can be saved. Returns the new total.
+		/// </summary>
+		private static int ReduceLargestOutlines(List<Line2List> outlines, int total, int maxLineCount)
+		{
+			// Only the indices are sorted, so the outlines keep the order of their objects.
+			List<int> order = new List<int>();
+			for (int i = 0; i < outlines.Count; i++)
+			{
+				order.Add(i);
+			}
+			order.Sort(delegate(int a, int b)
+			{
+				int result = outlines[b].Count.CompareTo(outlines[a].Count);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			foreach (int index in order)
+			{
+				Line2List outline = outlines[index];
+				// All outlines that follow are at most as large as this one.
+				if (total <= maxLineCount || outline.Count <= CursorBaseObject.MinHullLineCount)
+				{
+					break;
+				}
+				Line2List hullLines = CursorBaseObject.GetHullLines(outline);
+				if (hullLines.Count > 0 && hullLines.Count < outline.Count)
+				{
+					total -= outline.Count - hullLines.Count;
+					outlines[index] = hullLines;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the outline of the convex hull of all line endpoints as a new list. The closing
+		/// edge is added only when the hull reports Closed.
+		/// </summary>
+		private static Line2List GetHullLines(Line2List lines)
+		{
+			Vector2List vector2List = new Vector2List();
+			foreach (Line2 line in lines)
+			{
+				vector2List.Add(line.p1);
+				vector2List.Add(line.p2);
+			}
+			Poly2 poly = Poly2.ConvexHull(vector2List);
+			Line2List hullLines = new Line2List();
+			for (int i = 1; i < poly.PointCount; i++)
+			{
+				hullLines.Add(new Line2(poly.Points[i - 1], poly.Points[i]));
+			}
+			if (poly.Closed)
+			{
+				hullLines.Add(new Line2(poly.Points[poly.PointCount - 1], poly.Points[0]));
+			}
+			return hullLines;
+		}
+
+		/// <summary>
 		/// Searches depth-first and returns true once the node or any descendant has snap points; a
 		/// null node returns false.
 		/// </summary>
